The six pushbuttons of the standby flight display are spelled out separately in three places: where the panel registers its components, where iFly input becomes a command, and where FS2020 input becomes a PMDG event. The pair of PMDG values is repeated for every button as well. Nothing ties these lists together, so a button can be added or corrected in one and forgotten in another without any error. Each button should be described once, with all three paths following that description. Registration order, commands, events, values and encoder behaviour must stay exactly as they are today.

The panel has six pushbuttons, and the present code names every one of them three times. The component setup registers them one by one, the iFly mapping turns each into a command name in a switch, and the FS2020 handler turns each into a PMDG event in another switch. All three lists agree today, but only because someone has kept them in step by hand.

The cause is that a button has no description of its own. What it is, which PMDG event it raises and which iFly command it yields are three facts about one physical part, and they live in three separate blocks. If a new button is registered but left out of the FS2020 switch, the event variable stays at zero and the handler silently raises nothing. If it is left out of the iFly switch, the default branch returns null. Neither omission causes a compile error or a log entry.

The FS2020 switch adds a second kind of repetition. Every button branch chooses between 0x00020000 and 0x20000000 by pin state, and a comment in the first branch has to explain that all six share the pair. That comment describes a rule the code itself does not express. A typing slip in one of the twelve literals would affect one button in one direction only, which is awkward to notice when reading.

I want one table with a row per button, holding its component identifier, its PMDG event and its iFly command name. Registration then walks the table, and the two input paths look a row up by identifier. The value pair becomes two named constants used at a single point. After that, adding a button to this panel means writing one row, and the row cannot be completed without supplying both the event and the command.

A smaller step would be to keep the switches and only pull out the value pair. That removes the repeated literals but leaves the three lists, which are the real weakness. Another option is a dictionary for each path, but two dictionaries plus a registration list still have to be kept in agreement. A single dictionary keyed by identifier would do the lookup, yet registration order matters here, and I would rather not lean on dictionary enumeration for it. An array states the order plainly, and searching six entries costs next to nothing.

For the row I choose a small private class with three read-only fields over a tuple. It gives the fields names at each point of use, needs nothing beyond the language, and lets the search return null when no row matches. That null fits both callers: the iFly mapping already answers null for an unknown identifier, and the FS2020 handler only has to skip raising an event.

The table and the lookup are static. The data is the same for every instance, and a static helper can be called from static and instance code alike. It also avoids any question about construction order. The base class probably calls the component setup during its own construction, so the rows must exist before this class's constructor body runs. A static initializer guarantees that, whereas filling the table in the constructor body would not.

The baro encoder stays outside the table. It is registered with a different component type and an encoder type held in a local variable, and on the FS2020 path it goes through SendSC_EncoderEvt with the manipulator event and not through a plain button event. Forcing it into the same row shape would need fields that mean nothing for buttons. So it keeps its own registration call after the buttons, and the FS2020 handler deals with it first and returns.

That early return has to preserve today's result. At present the encoder branch calls the helper and leaves the event at zero, so the final check raises nothing more. Returning right after the helper gives the same outcome: one helper call and no button event. The base class handler still runs before either path, so whatever it does with a pin happens in the same order, and everything remains inside the same try block.

Take ISFD_NRST_BTN on the FS2020 path. With State true, the present switch sets EVT_MIP_INSTRUMENTS_ISFD_RST and 0x00020000; with State false, it sets the same event and 0x20000000. Under the table, the lookup finds the row for that identifier, reads the same event from it, and the conditional picks the same value for each state. Both pin changes still raise an event, exactly as now.

The same button on the iFly path gives INSTRUMENT_ISFD_RST when the pin is CATHODE and the state is false. If the state is true, the check just above the mapping returns null before any lookup, and that check does not move. With the table, the false state finds the row and passes its command name to IFlyMapping.Command with the same 0d, false and 0d arguments. An identifier that is not one of the six buttons finds no row and still yields null, as the default branch does now.

I keep the greater-than-zero test on the event next to the null test. For the six rows it probably never matters, since the PMDG identifiers are presumably all positive, but dropping it would alter the rule that a zero event raises nothing. Keeping it costs one condition and means I do not have to rest the rewrite on the numeric values of an enum defined elsewhere.

Nothing changes for code that creates this panel. MIP constructs ISFD_IDC with the card, the aircraft model, the module configuration, a reference and itself, in one place with a trailing null for the connector, and the constructor is left alone. The new class, table, constants and lookup are all private, so no outside code can come to depend on them. The opening comment of the file gains a pointer to the table, because that becomes the place to look first when a button is wrong.

A test should pin the full correspondence, since one wrong row would now be wrong everywhere it is used. For each of the six identifiers, it should check the iFly command name on CATHODE with a false state, null with a true state, and the PMDG event with both values. It should also confirm that the encoder reaches its helper without raising a button event, that an unrelated identifier produces neither a command nor an event, and that components register in the present order with the encoder last.

@@ -1,5 +1,6 @@
 /*
- * Handles the standby flight display panel, made of six pushbuttons and a baro encoder. On the
+ * Handles the standby flight display panel, made of six pushbuttons and a baro encoder. The
+ * buttons, with their event and command on each path, are listed once in IsfdButtons. On the
  * FS2020 path, each button pin change raises its own PMDG instrument event with a value chosen by
  * pin state. The encoder is handed to SendSC_EncoderEvt with the manipulator event. For iFly, the
  * static MapIFlyInput turns button and encoder input on a CAPT module into named commands, and the
@@ -20,6 +21,41 @@
 {
     public class ISFD_IDC : SimMod_IDC
     {
+        /// <summary>
+        /// One pushbutton of the panel, with its PMDG event and its iFly command.
+        /// </summary>
+        private sealed class PanelButton
+        {
+            public readonly CompDen Id;
+            public readonly PMDGEvents PmdgEvent;
+            public readonly string IFlyCommand;
+
+            public PanelButton(CompDen id, PMDGEvents pmdgEvent, string iFlyCommand)
+            {
+                Id = id;
+                PmdgEvent = pmdgEvent;
+                IFlyCommand = iFlyCommand;
+            }
+        }
+
+        // All buttons share this value pair, chosen by pin state, so both pin changes raise an
+        // event.
+        private const uint PmdgValuePinTrue = 0x00020000u;
+        private const uint PmdgValuePinFalse = 0x20000000u;
+
+        /// <summary>
+        /// Every pushbutton of the panel, in the order in which the components are registered.
+        /// </summary>
+        private static readonly PanelButton[] IsfdButtons =
+        {
+            new PanelButton(CompDen.ISFD_SEL_BTN, PMDGEvents.EVT_MIP_INSTRUMENTS_ISIS, "INSTRUMENT_ISFD_APP"),
+            new PanelButton(CompDen.ISFD_MINS_BTN, PMDGEvents.EVT_MIP_INSTRUMENTS_ISFD_HP_INHG, "INSTRUMENT_ISFD_HPIN"),
+            new PanelButton(CompDen.ISFD_BRT_PLUS_BTN, PMDGEvents.EVT_MIP_INSTRUMENTS_ISFD_BRT_INC, "INSTRUMENT_ISFD_BRT_INC"),
+            new PanelButton(CompDen.ISFD_BRT_MINUS_BTN, PMDGEvents.EVT_MIP_INSTRUMENTS_ISFD_BRT_DEC, "INSTRUMENT_ISFD_BRT_DEC"),
+            new PanelButton(CompDen.ISFD_NRST_BTN, PMDGEvents.EVT_MIP_INSTRUMENTS_ISFD_RST, "INSTRUMENT_ISFD_RST"),
+            new PanelButton(CompDen.ISFD_QNH_STD_BTN, PMDGEvents.EVT_MIP_INSTRUMENTS_ISFD_STD, "INSTRUMENT_ISFD_BARO_STD"),
+        };
+
         private bool _baroPushPressed;
 
         /// <summary>
@@ -64,16 +100,11 @@
                 if (state || pin != CompPinDen.CATHODE)
                     return null;
 
-                switch (id)
-                {
-                    case CompDen.ISFD_SEL_BTN: return IFlyMapping.Command("INSTRUMENT_ISFD_APP", 0d, false, 0d);
-                    case CompDen.ISFD_MINS_BTN: return IFlyMapping.Command("INSTRUMENT_ISFD_HPIN", 0d, false, 0d);
-                    case CompDen.ISFD_BRT_PLUS_BTN: return IFlyMapping.Command("INSTRUMENT_ISFD_BRT_INC", 0d, false, 0d);
-                    case CompDen.ISFD_BRT_MINUS_BTN: return IFlyMapping.Command("INSTRUMENT_ISFD_BRT_DEC", 0d, false, 0d);
-                    case CompDen.ISFD_NRST_BTN: return IFlyMapping.Command("INSTRUMENT_ISFD_RST", 0d, false, 0d);
-                    case CompDen.ISFD_QNH_STD_BTN: return IFlyMapping.Command("INSTRUMENT_ISFD_BARO_STD", 0d, false, 0d);
-                    default: return null;
-                }
+                var button = FindButton(id);
+                if (button == null)
+                    return null;
+
+                return IFlyMapping.Command(button.IFlyCommand, 0d, false, 0d);
             }
 
             if (type == CompType.Enc1P && id == CompDen.ISFD_Baro_ENC &&
@@ -89,6 +120,12 @@
             return null;
         }
 
+        // Gives null for any component that is not one of the panel's pushbuttons.
+        private static PanelButton FindButton(CompDen id)
+        {
+            return Array.Find(IsfdButtons, b => b.Id == id);
+        }
+
         public static void ApplyIFlyData(ModLoc location, IFlyData? snapshot, Action<CompDen, bool> light)
         {
         }
@@ -109,12 +146,8 @@
             // component itself is registered as Enc1P either way.
             var eEncoderType = Version.Contains("V1") ? EncoderType.ENC1P : EncoderType.ENC2P;
 
-            AddComp(CompDen.ISFD_SEL_BTN, CompType.DiscOut, PushbuttonType.NO);
-            AddComp(CompDen.ISFD_MINS_BTN, CompType.DiscOut, PushbuttonType.NO);
-            AddComp(CompDen.ISFD_BRT_PLUS_BTN, CompType.DiscOut, PushbuttonType.NO);
-            AddComp(CompDen.ISFD_BRT_MINUS_BTN, CompType.DiscOut, PushbuttonType.NO);
-            AddComp(CompDen.ISFD_NRST_BTN, CompType.DiscOut, PushbuttonType.NO);
-            AddComp(CompDen.ISFD_QNH_STD_BTN, CompType.DiscOut, PushbuttonType.NO);
+            foreach (var button in IsfdButtons)
+                AddComp(button.Id, CompType.DiscOut, PushbuttonType.NO);
             AddComp(CompDen.ISFD_Baro_ENC, CompType.Enc1P, eEncoderType);
         }
         #endregion
@@ -180,49 +213,21 @@
                 return;
             try
             {
-                var ev     = (PMDGEvents)0;
-                var value  = (uint)0;
-
                 // The base class handles each pin before the local mapping below.
                 base.ManageSimCardDigInputFS2020(oPin);
 
-                switch (oPin.ConnectedCompID)
+                if (oPin.ConnectedCompID == CompDen.ISFD_Baro_ENC)
                 {
-                    case CompDen.ISFD_SEL_BTN:
-                        ev    = PMDGEvents.EVT_MIP_INSTRUMENTS_ISIS;
-                        // All six buttons share this value pair, chosen by pin state, so both pin
-                        // changes raise an event.
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
-                        break;
-                    case CompDen.ISFD_MINS_BTN:
-                        ev    = PMDGEvents.EVT_MIP_INSTRUMENTS_ISFD_HP_INHG;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
-                        break;
-                    case CompDen.ISFD_BRT_PLUS_BTN:
-                        ev    = PMDGEvents.EVT_MIP_INSTRUMENTS_ISFD_BRT_INC;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
-                        break;
-                    case CompDen.ISFD_BRT_MINUS_BTN:
-                        ev    = PMDGEvents.EVT_MIP_INSTRUMENTS_ISFD_BRT_DEC;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
-                        break;
-                    case CompDen.ISFD_NRST_BTN:
-                        ev    = PMDGEvents.EVT_MIP_INSTRUMENTS_ISFD_RST;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
-                        break;
-                    case CompDen.ISFD_QNH_STD_BTN:
-                        ev    = PMDGEvents.EVT_MIP_INSTRUMENTS_ISFD_STD;
-                        value = oPin.State ? 0x00020000u : 0x20000000u;
-                        break;
-                    case CompDen.ISFD_Baro_ENC:
-                        // The encoder goes through the helper and leaves ev at zero, so no second
-                        // event follows below.
-                        SendSC_EncoderEvt(oPin, PMDGEvents.EVT_MIP_MANIPULATOR, true);
-                        break;
+                    // The encoder goes through the helper, so no button event follows below.
+                    SendSC_EncoderEvt(oPin, PMDGEvents.EVT_MIP_MANIPULATOR, true);
+                    return;
                 }
 
-                if (ev > 0)
-                    OnPmdgEvt(this, new PmdgEvtArgs(ev, value));
+                var button = FindButton(oPin.ConnectedCompID);
+                var value  = oPin.State ? PmdgValuePinTrue : PmdgValuePinFalse;
+
+                if (button != null && button.PmdgEvent > 0)
+                    OnPmdgEvt(this, new PmdgEvtArgs(button.PmdgEvent, value));
             }
             catch (Exception ex)
             {
